League standings have no reliable order when members are level. The scoreboard sorts by wins and then run differential, and stops there. Two members with the same wins and the same run differential come out in whatever order the sort leaves them, and that order can differ between screens or after the league is saved and loaded. Standings decide rewards, so a tie like this can decide who gets the prize.

Members level on wins should be ordered by a complete, documented chain: the games between the tied members first, then run differential, runs scored and join time. The app should also be able to tell which rule decided the local user's place.

Today GetScoreboardData builds one row per member, walks every member's LeagueGameProgressionDataList, and credits each game to the home side and, when the opponent is a member, to the away side. A tie counts as a home win. It then sorts with a single comparison: more wins first, and on equal wins a larger RunDifferential first. When both are equal the comparison returns zero. List.Sort is not stable, so the final order of such members depends on the order rows.Values happens to produce and on how the sort treats equal keys.

That gap matters. GetUserStanding is a FindIndex into this list, and GetRewardForUser uses that index to pick from config.Rewards. Two members level on wins and run differential can each be given the same place in a different session, or swap places after the dictionary is rebuilt from the serialized proxy. The reward for a place would then depend on storage order, not on play.

The rule the class summary states, "wins, then by run differential", is also a weak tiebreaker in a round-robin. Two members can finish on the same wins while one of them beat the other head to head, and a single blowout of a third member can put the loser of that meeting above the winner. Leagues where every pair meets usually settle such ties with the games between the tied members first.

I want a full chain after wins. The first rule is the wins each member took in games against the other members with the same number of wins. After that come run differential, total runs scored, earlier JoinedLeagueTime, and finally an ordinal comparison of IDs. The last step matters because it makes the order total: no two distinct members ever compare equal, so the unstable sort can no longer produce two answers.

Head-to-head cannot be a plain pairwise key in the one comparer the file uses now, because it depends on who else is in the tied group. So I sort in two stages. First I sort by wins, with the ID as the fallback so that the groups come out deterministically. Then I walk each run of equal wins, count the wins each group member took against the other group members, and sort that group with the full chain. Within a group every member's count comes from the same set of games, so the comparer stays consistent.

To support this I pull the games out once into a small private record holding home ID, away ID and both scores, with HomeWon keeping the existing `>=` rule. I also keep a per-member runs-scored total next to the rows. I cannot add fields to LeagueScoreboardUser, because that type lives elsewhere, so these figures stay inside the class. The row fields that callers read keep their meaning: iWins, iLosses, RunDifferential, PctToDisplay and GamesBack. A game against an ID that is not a member still counts only for the home side, as it does now. Games where the opponent ID is missing or equals the home ID never count toward head-to-head.

Here is an example of the first rule. Members A, B and C. A beats B 2–1 at home, and B beats C 10–0 at home. A is 1–0 with +1, B is 1–1 with +9, C is 0–1. Today A and B both have one win and B's +9 puts B first, so B takes place 0 and its reward. Under the chain, the tied group is A and B, A took the only game between them, and A goes first. GamesBack for B becomes ((1−1)+(1−0))/2, so 0.5 is shown.

Here is an example where the old code had no answer at all. Only two games have been played: A beats C 5–1 and B beats C 6–2, both at home. A and B are each 1–0 with +4, and today the comparer returns zero between them. Under the chain there is no game between A and B, the run differentials are equal, and B's 6 runs beat A's 5, so B is first on every call.

Join order uses the same JoinedLeagueTime.CompareTo the file already uses to pick the next home opponent. I look members up through GetLeagueUserDataForID with their real ID, which never falls back to the local user. If either member cannot be found, the ID comparison alone decides.

ShouldShowTiebreakerMessage currently says yes when a neighbour in the list has the same wins. Its comment claims run differential decided the place, which stops being true. I add a public query that returns which rule separated a member (null meaning the local user) from a neighbour with the same wins: the member directly above, or directly below when he leads his group. The result is a new enum, with None when no neighbour is level or he is not a member. If the chain ever ends without a difference, the query reports the join-order rule, because the sort still had to place the two somehow. With that fallback, "not None" holds exactly when a neighbour has the same wins, so the boolean keeps its present answers and can just delegate. The UI can later use the enum to say why, without this class deciding any wording.

Nothing else changes for callers. GetScoreboardData still returns a fresh list of the same row type. The leader is still list[0] for GamesBack, and the percentage and games-back text use the same formulas. GetUserStanding, GetScoreboardForCurrentUser and GetRewardForUser pick up the new order automatically. That is the intended difference: the place and the reward now follow the documented chain. The serialized shape of the class is untouched, since the new record type is private and nested and the enum is not stored.

The class summary and the comments on GetScoreboardData and ShouldShowTiebreakerMessage describe the old two-key order, so they have to be corrected along with the code.

Tests should pin down several things. The head-to-head example above must put A at place 0 and give A the place-0 reward. The run-differential-and-runs-scored example must give the same order across repeated calls and after the league goes through the LeagueUserDataProxy round trip with the members in reverse order. Two members equal on everything but join time must sort by the earlier JoinedLeagueTime. A member level with nobody must get None and a false tiebreaker message. Finally, tie games must still count as home wins in both the records and the head-to-head counts.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A league the user joined: its members by user ID and its time limit. Every member plays one
 /// home game against each other member; a tie counts as a win for the home side. Standings sort
-/// by wins, then by run differential.
+/// by wins; members with as many wins are ordered by the games among themselves, then run
+/// differential, then runs scored, then join time, so every member has one fixed place.
 /// </summary>
 [Serializable]
 [XmlTypeAttribute("LeagueData")]
@@ -16,6 +17,22 @@
 	/// </summary>
 	public const int BUCKET_COUNT = 2;
 
+	/// <summary>
+	/// One finished game as both sides see it; a tie counts as a win for the home side.
+	/// </summary>
+	private class GameResult
+	{
+		public string HomeID;
+		public string AwayID;
+		public int HomeRuns;
+		public int AwayRuns;
+
+		public bool HomeWon
+		{
+			get { return HomeRuns >= AwayRuns; }
+		}
+	}
+
 	public LeagueData()
 	{
 		LeagueUserDataDictionary = new Dictionary<string, LeagueUserData>();
@@ -182,7 +199,8 @@
 	}
 
 	/// <summary>
-	/// The configured reward for the member's final place, or null when that place has none.
+	/// The configured reward for the member's final place (ties in wins broken as in the
+	/// standings), or null when that place has none.
 	/// </summary>
 	public RewardData GetRewardForUser(string strID)
 	{
@@ -196,10 +214,25 @@
 	}
 
 	/// <summary>
-	/// Standings: every finished game counted for both sides, sorted by wins then run differential.
+	/// Standings: every finished game counted for both sides, sorted by wins. Members with as many
+	/// wins are ordered by their wins in the games among themselves, then run differential, then
+	/// runs scored, then join time (earlier first) and finally ID, so the order never depends on
+	/// how the members are stored.
 	/// </summary>
 	public List<LeagueScoreboardUser> GetScoreboardData()
 	{
+		List<GameResult> games;
+		Dictionary<string, int> runsScored;
+		return BuildStandings(out games, out runsScored);
+	}
+
+	/// <summary>
+	/// The ordered standings, with the finished games and the runs scored per member they rest on.
+	/// </summary>
+	private List<LeagueScoreboardUser> BuildStandings(out List<GameResult> games, out Dictionary<string, int> runsScored)
+	{
+		games = CollectGameResults();
+		runsScored = new Dictionary<string, int>();
 		Dictionary<string, LeagueScoreboardUser> rows = new Dictionary<string, LeagueScoreboardUser>();
 		foreach (LeagueUserData oUser in LeagueUserDataDictionary.Values)
 		{
@@ -207,30 +240,29 @@
 			row.ID = oUser.ID;
 			row.Name = oUser.Name;
 			rows[oUser.ID] = row;
-		}
-		foreach (LeagueUserData oUser in LeagueUserDataDictionary.Values)
-		{
-			foreach (LeagueGameProgressionData game in oUser.LeagueGameProgressionDataList)
-			{
-				LeagueScoreboardUser home = rows[oUser.ID];
-				LeagueScoreboardUser away;
-				rows.TryGetValue(game.OpponentId ?? string.Empty, out away);
-				bool bHomeWon = game.UserFinalScore >= game.OpponentFinalScore;
-				int iDiff = game.UserFinalScore - game.OpponentFinalScore;
-				home.iWins += bHomeWon ? 1 : 0;
-				home.iLosses += bHomeWon ? 0 : 1;
-				home.RunDifferential += iDiff;
-				if (away != null)
-				{
-					away.iWins += bHomeWon ? 0 : 1;
-					away.iLosses += bHomeWon ? 1 : 0;
-					away.RunDifferential -= iDiff;
-				}
-			}
-		}
-
-		List<LeagueScoreboardUser> list = new List<LeagueScoreboardUser>(rows.Values);
-		list.Sort((a, b) => (a.iWins != b.iWins) ? b.iWins.CompareTo(a.iWins) : b.RunDifferential.CompareTo(a.RunDifferential));
+			runsScored[oUser.ID] = 0;
+		}
+		foreach (GameResult game in games)
+		{
+			LeagueScoreboardUser home = rows[game.HomeID];
+			LeagueScoreboardUser away;
+			rows.TryGetValue(game.AwayID ?? string.Empty, out away);
+			bool bHomeWon = game.HomeWon;
+			int iDiff = game.HomeRuns - game.AwayRuns;
+			home.iWins += bHomeWon ? 1 : 0;
+			home.iLosses += bHomeWon ? 0 : 1;
+			home.RunDifferential += iDiff;
+			runsScored[game.HomeID] += game.HomeRuns;
+			if (away != null)
+			{
+				away.iWins += bHomeWon ? 0 : 1;
+				away.iLosses += bHomeWon ? 1 : 0;
+				away.RunDifferential -= iDiff;
+				runsScored[away.ID] += game.AwayRuns;
+			}
+		}
+
+		List<LeagueScoreboardUser> list = OrderStandings(new List<LeagueScoreboardUser>(rows.Values), games, runsScored);
 		if (list.Count > 0)
 		{
 			LeagueScoreboardUser leader = list[0];
@@ -246,6 +278,123 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Every finished home game of every member.
+	/// </summary>
+	private List<GameResult> CollectGameResults()
+	{
+		List<GameResult> games = new List<GameResult>();
+		foreach (LeagueUserData oUser in LeagueUserDataDictionary.Values)
+		{
+			foreach (LeagueGameProgressionData game in oUser.LeagueGameProgressionDataList)
+			{
+				GameResult result = new GameResult();
+				result.HomeID = oUser.ID;
+				result.AwayID = game.OpponentId;
+				result.HomeRuns = game.UserFinalScore;
+				result.AwayRuns = game.OpponentFinalScore;
+				games.Add(result);
+			}
+		}
+		return games;
+	}
+
+	/// <summary>
+	/// Sorts by wins, then orders each group of members with as many wins by the tiebreakers.
+	/// </summary>
+	private List<LeagueScoreboardUser> OrderStandings(List<LeagueScoreboardUser> list, List<GameResult> games, Dictionary<string, int> runsScored)
+	{
+		list.Sort((a, b) => (a.iWins != b.iWins) ? b.iWins.CompareTo(a.iWins) : string.CompareOrdinal(a.ID, b.ID));
+		List<LeagueScoreboardUser> ordered = new List<LeagueScoreboardUser>();
+		int iStart = 0;
+		while (iStart < list.Count)
+		{
+			int iEnd = iStart + 1;
+			while (iEnd < list.Count && list[iEnd].iWins == list[iStart].iWins)
+			{
+				iEnd++;
+			}
+			List<LeagueScoreboardUser> group = list.GetRange(iStart, iEnd - iStart);
+			if (group.Count > 1)
+			{
+				Dictionary<string, int> headToHead = GetHeadToHeadWins(group, games);
+				group.Sort((a, b) =>
+				{
+					int iResult;
+					CompareTiedUsers(a, b, headToHead, runsScored, out iResult);
+					return iResult;
+				});
+			}
+			ordered.AddRange(group);
+			iStart = iEnd;
+		}
+		return ordered;
+	}
+
+	/// <summary>
+	/// The wins each member of the group took in games against other members of the group.
+	/// </summary>
+	private static Dictionary<string, int> GetHeadToHeadWins(List<LeagueScoreboardUser> group, List<GameResult> games)
+	{
+		Dictionary<string, int> wins = new Dictionary<string, int>();
+		foreach (LeagueScoreboardUser row in group)
+		{
+			wins[row.ID] = 0;
+		}
+		foreach (GameResult game in games)
+		{
+			if (game.AwayID == null || game.AwayID == game.HomeID || !wins.ContainsKey(game.HomeID) || !wins.ContainsKey(game.AwayID))
+			{
+				continue;
+			}
+			wins[game.HomeWon ? game.HomeID : game.AwayID]++;
+		}
+		return wins;
+	}
+
+	/// <summary>
+	/// Compares two members with as many wins (negative: a places higher) and returns the rule
+	/// that decided, or None when they compare equal.
+	/// </summary>
+	private ELeagueTiebreaker CompareTiedUsers(LeagueScoreboardUser a, LeagueScoreboardUser b, Dictionary<string, int> headToHead, Dictionary<string, int> runsScored, out int iResult)
+	{
+		iResult = headToHead[b.ID].CompareTo(headToHead[a.ID]);
+		if (iResult != 0)
+		{
+			return ELeagueTiebreaker.HeadToHead;
+		}
+		iResult = b.RunDifferential.CompareTo(a.RunDifferential);
+		if (iResult != 0)
+		{
+			return ELeagueTiebreaker.RunDifferential;
+		}
+		iResult = runsScored[b.ID].CompareTo(runsScored[a.ID]);
+		if (iResult != 0)
+		{
+			return ELeagueTiebreaker.RunsScored;
+		}
+		iResult = CompareJoinOrder(a.ID, b.ID);
+		return (iResult != 0) ? ELeagueTiebreaker.JoinOrder : ELeagueTiebreaker.None;
+	}
+
+	/// <summary>
+	/// Earlier join time first, then ID.
+	/// </summary>
+	private int CompareJoinOrder(string strA, string strB)
+	{
+		LeagueUserData a = GetLeagueUserDataForID(strA);
+		LeagueUserData b = GetLeagueUserDataForID(strB);
+		if (a != null && b != null)
+		{
+			int iResult = a.JoinedLeagueTime.CompareTo(b.JoinedLeagueTime);
+			if (iResult != 0)
+			{
+				return iResult;
+			}
+		}
+		return string.CompareOrdinal(strA, strB);
+	}
+
 	public LeagueScoreboardUser GetScoreboardForCurrentUser()
 	{
 		string strID = LocalUserID();
@@ -262,20 +411,61 @@
 	}
 
 	/// <summary>
-	/// True when the local user has as many wins as a member next to him in the standings, so run
-	/// differential decided his place.
+	/// True when the local user has as many wins as a member next to him in the standings, so a
+	/// tiebreaker decided his place.
 	/// </summary>
 	public bool ShouldShowTiebreakerMessage()
 	{
-		List<LeagueScoreboardUser> list = GetScoreboardData();
-		int iIndex = list.FindIndex(x => x.ID == LocalUserID());
+		return GetDecidingTiebreaker(null) != ELeagueTiebreaker.None;
+	}
+
+	/// <summary>
+	/// The rule that decided the member's place (null: the local user) against a member with as
+	/// many wins: the one directly above him, or directly below when he leads his tied group.
+	/// None when no neighbour has as many wins or he is not a member.
+	/// </summary>
+	public ELeagueTiebreaker GetDecidingTiebreaker(string strID)
+	{
+		string strFind = strID ?? LocalUserID();
+		List<GameResult> games;
+		Dictionary<string, int> runsScored;
+		List<LeagueScoreboardUser> list = BuildStandings(out games, out runsScored);
+		int iIndex = list.FindIndex(x => x.ID == strFind);
 		if (iIndex < 0)
 		{
-			return false;
-		}
-		return (iIndex > 0 && list[iIndex - 1].iWins == list[iIndex].iWins) ||
-			(iIndex + 1 < list.Count && list[iIndex + 1].iWins == list[iIndex].iWins);
-	}
+			return ELeagueTiebreaker.None;
+		}
+		int iWins = list[iIndex].iWins;
+		int iOther = -1;
+		if (iIndex > 0 && list[iIndex - 1].iWins == iWins)
+		{
+			iOther = iIndex - 1;
+		}
+		else if (iIndex + 1 < list.Count && list[iIndex + 1].iWins == iWins)
+		{
+			iOther = iIndex + 1;
+		}
+		if (iOther < 0)
+		{
+			return ELeagueTiebreaker.None;
+		}
+		Dictionary<string, int> headToHead = GetHeadToHeadWins(list.FindAll(x => x.iWins == iWins), games);
+		int iResult;
+		ELeagueTiebreaker eRule = CompareTiedUsers(list[iIndex], list[iOther], headToHead, runsScored, out iResult);
+		return (eRule == ELeagueTiebreaker.None) ? ELeagueTiebreaker.JoinOrder : eRule;
+	}
+}
+
+/// <summary>
+/// The rule that separated two league members with as many wins.
+/// </summary>
+public enum ELeagueTiebreaker
+{
+	None,
+	HeadToHead,
+	RunDifferential,
+	RunsScored,
+	JoinOrder,
 }
 
 /// <summary>
